A slip's instruction count and total quantity are never worked out from its own lines. NOOFINSTRUCTION and TOTALQUANTITY stay at 0 unless each caller counts and sums the lines itself, so a slip of two lines of 50 can carry a header saying 0 and 0. The slip should be able to report its line count and total quantity, and fill those two header fields from its lines on request. An unset list should count as empty. The combined text field stays the caller's job, and nothing should change for code that sets the fields directly.

The header class, modPayInInstruction, holds the count and total of a slip in three forms: the int NOOFINSTRUCTION, the double TOTALQUANTITY and the string CNOOFINST_TOTQTY. Its own comment says none of them comes from the detail lists. The lines live in PAYINDETAILS, PAYOUTDETAILS or INTERSETTELMENTDETAILS, each with a double NQUANTITY, but the header only reports what it is told. Every caller that builds a slip has to count and sum the lines again, or leave the header fields at their defaults.

With the present class, take a pay-in slip whose PAYINDETAILS holds two lines with NQUANTITY 50 each, and nothing else set. The header reports NOOFINSTRUCTION 0 and TOTALQUANTITY 0. It shows 2 and 100 only if the caller writes those numbers in by hand. The data to get them right is already in the object, so the slip itself is the natural place to count it.

I want three public members on the header. GetDetailLineCount returns the number of lines. GetDetailTotalQuantity returns the sum of NQUANTITY. ApplyDetailTotals writes those two results into NOOFINSTRUCTION and TOTALQUANTITY. Keeping the two readers separate from the method that writes lets a caller compare the stored header against its lines without changing anything. ApplyDetailTotals gives the one-call path for a caller that simply wants the header to agree with its lines.

The first question is which list to read. The file comment says nothing picks the list from INSTRUCTIONTYPE, and INSTRUCTIONTYPE is an int while the slip kinds are the strings "S", "T" and "SS". The business layer passes the kind string and Convert.ToString of INSTRUCTIONTYPE as separate arguments, so the int is probably not the kind code itself. Mapping one to the other here would be a guess. Instead I read all three lists and treat an unset one as empty. A slip normally fills only the list of its own kind, so the result is that list's count and sum. This also needs no knowledge of what the instruction type numbers mean.

The lists are null until assigned, and the existing comment warns that enumerating an unfilled one throws NullReferenceException. The new helpers must not run into that, since a pay-in slip will nearly always have PAYOUTDETAILS and INTERSETTELMENTDETAILS null. A small private static generic, CountOf, returns 0 for a null list. The quantity sum checks each list for null before summing. The warning about enumerating a list directly stays true, so I keep it and add a sentence saying that the totalling helpers treat an unset list as empty.

A list can also hold a null entry. For the count and the sum to agree on what a line is, both skip null entries: CountOf counts only non-null items, and the sum filters them out before adding NQUANTITY. Otherwise a list holding one real line of 50 and one null entry would report 2 lines but a total of 50. Skipping them gives 1 and 50. CountOf takes a class constraint on its type parameter so that the null comparison is plain. All three line types are classes, so that costs nothing.

The counting and summing are simplest with Where, Count and Sum, so the file needs System.Linq added to its usings. The alternative is three hand-written loops repeated per list type, which would be longer and harder to read. The file has no other dependencies, and Linq is part of the standard library.

CNOOFINST_TOTQTY stays as it is. Nothing in the class shows how the combined count and total are formatted into that string, and inventing a format risks showing something different from what the existing lookup code produces. ApplyDetailTotals therefore touches only the int and the double. Its comment says so, and I rewrite the NOOFINSTRUCTION comment to say the same. That comment now says none of the three is derived from the lists. That stays true in the sense that nothing derives them automatically: a setter never recalculates, and a freshly built slip still shows 0 and 0 until someone sets them. The revised wording points at ApplyDetailTotals as one way of setting them.

Serialization is a concern, because every class here is marked Serializable and a slip may be stored or sent in that form. Adding methods adds no fields, so the serialized shape of the header is unchanged. A computed get-only property would avoid adding a field too, but some serializers pick up public properties and would start writing a new member. Methods make no such change. The private helper is static and holds no state either.

Nothing existing changes behaviour. Callers that set NOOFINSTRUCTION and TOTALQUANTITY directly keep working, because the properties stay plain auto-properties. The data access layer reading INTERSETTELMENTDETAILS with a null fallback, and the business layer copying header fields into the common screen's parameters, see the same members as before. The file comment says all classes are auto-property holders with no logic, which stops being true of the header, so I reword it to say the line classes have no logic and the header only adds helpers that total its lines. The class summary gets one sentence to the same effect.

Two more examples. For an inter-settlement slip with three lines of 10, 20 and 5.5 in INTERSETTELMENTDETAILS and the other two lists null, ApplyDetailTotals sets NOOFINSTRUCTION to 3 and TOTALQUANTITY to 35.5, and CNOOFINST_TOTQTY keeps whatever it held. For a slip with all three lists null, both readers return 0 instead of throwing, and ApplyDetailTotals writes 0 and 0.

A test should pin down several cases. A pay-in slip with two lines of 50 gives 2 and 100 after ApplyDetailTotals. A pay-out slip with only PAYOUTDETAILS filled counts just those lines. A slip with every list null gives 0 and 0 without an exception. A list holding a null entry counts and sums only the real lines. CNOOFINST_TOTQTY keeps its value after ApplyDetailTotals. Finally, calling the two readers leaves NOOFINSTRUCTION and TOTALQUANTITY untouched, so that reading and writing stay separate.

@@ -2,16 +2,19 @@
  * Carries pay-in, pay-out and inter-settlement slips: one header class, modPayInInstruction, with
  * a separate list per slip kind, and one line class for each kind. Nothing here picks the list
  * from INSTRUCTIONTYPE. The caller fills the list that matches the slip, and the other two stay
- * null unless set. All classes are auto-property holders with no logic.
+ * null unless set. The line classes are auto-property holders with no logic; the header adds
+ * only helpers that count and total its own detail lines when asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Transactions
 {
     /// <summary>
     /// A pay-in ("S"), pay-out ("T") or inter-settlement ("SS") slip: the header shown when the
-    /// slip is looked up, and the lines it saves.
+    /// slip is looked up, and the lines it saves. It can count and total its own detail lines on
+    /// request.
     /// </summary>
     [Serializable]
     public class modPayInInstruction
@@ -28,8 +31,10 @@
         public string CFILENAME { get; set; }
         /// <summary>
         /// The count and total are stored in three forms: the int and double here and the combined
-        /// string CNOOFINST_TOTQTY. None is derived from the detail lists, so a slip of two lines
-        /// of 50 shows 2 and 100 only if the caller sets them.
+        /// string CNOOFINST_TOTQTY. None is derived automatically, so a slip of two lines of 50
+        /// shows 2 and 100 only after the caller sets them, either directly or by calling
+        /// ApplyDetailTotals, which fills the int and the double from the detail lists.
+        /// CNOOFINST_TOTQTY is never derived and stays the caller's to set.
         /// </summary>
         public int NOOFINSTRUCTION { get; set; }
         public double TOTALQUANTITY { get; set; }
@@ -55,11 +60,52 @@
         public byte[] ScannedImage { get; set; }
         /// <summary>
         /// Each list is null until assigned, so enumerating an unfilled one throws
-        /// NullReferenceException.
+        /// NullReferenceException. The totalling helpers below treat an unset list as empty.
         /// </summary>
         public List<modPayInInstDetail> PAYINDETAILS { get; set; }
         public List<modPayOutInstDetail> PAYOUTDETAILS { get; set; }
         public List<modInterSettelmentDetail> INTERSETTELMENTDETAILS { get; set; }
+
+        /// <summary>
+        /// The number of detail lines across the three lists, counting an unset list as empty and
+        /// skipping null entries. A slip normally fills only the list of its own kind, so this is
+        /// that list's line count.
+        /// </summary>
+        public int GetDetailLineCount()
+        {
+            return CountOf(PAYINDETAILS) + CountOf(PAYOUTDETAILS) + CountOf(INTERSETTELMENTDETAILS);
+        }
+
+        /// <summary>
+        /// The sum of NQUANTITY over the detail lines of the three lists, counting an unset list as
+        /// empty and skipping null entries.
+        /// </summary>
+        public double GetDetailTotalQuantity()
+        {
+            double vTotal = 0;
+            if (PAYINDETAILS != null)
+                vTotal += PAYINDETAILS.Where(l => l != null).Sum(l => l.NQUANTITY);
+            if (PAYOUTDETAILS != null)
+                vTotal += PAYOUTDETAILS.Where(l => l != null).Sum(l => l.NQUANTITY);
+            if (INTERSETTELMENTDETAILS != null)
+                vTotal += INTERSETTELMENTDETAILS.Where(l => l != null).Sum(l => l.NQUANTITY);
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Sets NOOFINSTRUCTION and TOTALQUANTITY from the detail lists, e.g. 2 and 100 for two
+        /// lines of 50. CNOOFINST_TOTQTY is left as it is.
+        /// </summary>
+        public void ApplyDetailTotals()
+        {
+            NOOFINSTRUCTION = GetDetailLineCount();
+            TOTALQUANTITY = GetDetailTotalQuantity();
+        }
+
+        private static int CountOf<T>(List<T> vList) where T : class
+        {
+            return vList == null ? 0 : vList.Count(l => l != null);
+        }
     }
 
     /// <summary>
